When code sets the enterprise, clinic or employee on a statistics scope, a bound screen is never told and can keep showing the previous choice while queries and printouts use the new one. The screen should follow every such assignment, including clearing a choice.

SelectedEnterprise is a plain auto-property, and the setters of SelectedBusiness and SelectedEmployee only store the value. None of the three raises a change notification. A choice made by the user in a bound box still reaches the object, so the gap only shows when code assigns the choice: the stored value moves on and the box has no reason to read it again. The enterprise is the most exposed of the three, because it has no default and stays null until something sets it.

Take a screen that binds while SelectedEnterprise is null, after which code assigns an item with ID 7. Under the present lines the property returns item 7, but no event is raised and the box stays empty. With the new setter the same assignment stores item 7 and raises "SelectedEnterprise", so the box reads the property again and shows it. Likewise, moving SelectedBusiness from item 3 to item 5 is silent today and will raise "SelectedBusiness" once the field already holds item 5.

I raise the notification in each setter, after the field is written, so a listener that reads back at once gets the new value. Making callers announce the change themselves would spread the property names around and be easy to forget. I also don't skip equal values: how CboItemOpus compares still has to be checked, and a repeated notification only costs another read. Null goes the same way. That matters for the clinic and employee, whose getters probably fall back to the session's active one, so a bound box has to ask again to show it.

SelectedEnterprise needs a backing field, which sits with the other two; its type, accessors and initial null stay as they are. The statistics view models that read an ID or DisplayedName from these properties get the same values as before. A test should subscribe to PropertyChanged, assign each of the three properties, and expect the matching name with the new value already readable, then assign null to SelectedEnterprise and expect another notification.

@@ -25,6 +25,7 @@
         private bool enterpriseChecked;
         private bool businessChecked;
         private bool employeeChecked;
+        private CboItemOpus selectedEnterprise;
         private CboItemOpus selectedBusiness;
         private CboItemOpus selectedEmployee;
 
@@ -57,7 +58,15 @@
         /// Unlike the clinic and employee, the enterprise has no default and stays null until it is
         /// set.
         /// </summary>
-        public CboItemOpus SelectedEnterprise { get; set; }
+        public CboItemOpus SelectedEnterprise
+        {
+            get { return this.selectedEnterprise; }
+            set
+            {
+                this.selectedEnterprise = value;
+                this.RaisePropertyChanged("SelectedEnterprise");
+            }
+        }
 
         public CboItemOpus SelectedBusiness
         {
@@ -72,7 +81,11 @@
                 }
                 return this.selectedBusiness;
             }
-            set { this.selectedBusiness = value; }
+            set
+            {
+                this.selectedBusiness = value;
+                this.RaisePropertyChanged("SelectedBusiness");
+            }
         }
 
         public CboItemOpus SelectedEmployee
@@ -86,7 +99,11 @@
                 }
                 return this.selectedEmployee;
             }
-            set { this.selectedEmployee = value; }
+            set
+            {
+                this.selectedEmployee = value;
+                this.RaisePropertyChanged("SelectedEmployee");
+            }
         }
 
         /// <summary>
